StartPlatformErase and StartSecureErase each spell out the whole erase sequence: connect, capabilities, consent, settings write, hard power cycle. The capability and user consent checks are also written separately for each kind of erase, and ClearErase carries its own copy of the missing-capabilities handling. A change to the gate order or to a failure status has to be repeated by hand, and a missed copy could restart an endpoint wrongly. We want each rule stated once and shared by both kinds of erase. Public signatures, returned statuses, log messages and the order of endpoint calls must stay exactly as they are.

The two start methods do the same job twice. Each converts the endpoint id, calls Init, opens the mini router, builds the client, reads capabilities, reads the consent state, writes settings and then calls PerformPowerCycle with PowerCycleOffHard. The real differences are few: which capability is needed, whether the request can turn out to be empty, and which settings write is made. Everything else is parallel text that has to be kept in step by whoever touches it next.

The duplication continues in the checks. CheckPlatformEraseUserConsent and CheckSecureEraseUserConsent apply the same two rules: a null consent state is logged and gives FwNotReady, and required all-consent gives UserConsentConflict. They differ only in that the platform one returns a tuple, because it also tests whether the request holds any action. The null test on the capabilities object exists three times, with the same message, in the two support checks and in ClearErase.

This matters more here than in most code because the last step is a hard power cycle following an erase setup. The property I care about is that no gate can be skipped for one kind of erase and kept for the other. With two hand-maintained sequences, that depends on discipline. With one sequence it follows from the structure.

So I put the sequence in a single private method, RunErase, and let the start methods supply only what differs. It takes a flag saying whether any action is requested, a predicate that tells whether the endpoint supports the erase, and a function that writes the settings and returns a status. The body already in StartPlatformErase is the better base, since it is the variant that has the extra early exit, and secure erase is then the case where that exit never applies.

I consider a base class or a small strategy type for each kind of erase, but two delegates and a boolean cover the difference, and they keep the request or password in a closure next to the public method that received it. Another route is a helper that only opens the connection and hands over the client. That would remove the preamble but leave the gate order written twice, and the gate order is the part worth protecting.

For the empty request I drop the tuple. The result of IsPlatformEraseWithAnyAction is passed in as a plain boolean, and RunErase tests it only after the consent check has passed. That position is deliberate. A platform request with no flags set on an endpoint that requires all-consent returns UserConsentConflict today, because the consent test comes before the action test, and it has to keep doing so. Testing the flag first would be shorter but would turn that answer into Success. The flags are now read before Init rather than after the consent call, which makes no difference as long as they are plain properties, as they probably are.

Take a platform request with every flag false, on an endpoint that supports platform erase and does not require all-consent. At present the consent helper gives (false, Success), shouldPerformPlatformErase is false, and the method returns Success without writing settings or cycling power. Under RunErase, CheckUserConsent gives Success, anyActionRequested is false, and the method returns Success at the same point with the same calls made. The oddity that an empty request reports Success is therefore preserved on purpose; changing it would be a separate decision.

Now take a request with SsdErase true where the endpoint reports PlatformEraseSupported true and SsdErase false. Today the second comparison in CheckPlatformEraseSupported returns FeatureNotSupported. In the new form IsPlatformEraseSupported evaluates its SsdErase term as (false || false), the whole expression is false, and CheckCapabilities maps that to FeatureNotSupported. If the request has SsdErase false instead, that term is true whatever the endpoint says, which matches the present rule that unset flags are never compared.

Every failed flag comparison leads to the same status today, so the chain of separate returns carries no information that a single boolean loses. That is why the predicate can be a bool, and why the translation to a status can live in CheckCapabilities beside the null handling. The predicate runs only after the null test, so neither it nor the secure lambda needs a guard of its own.

ClearErase joins in for the capability part only. It asks for no consent and goes straight on to ResetEraseSettings, so forcing it through RunErase would mean switching off half the steps. Its mixed && and || condition becomes a conditional expression choosing PlatformEraseSupported or SecureErase. With isPlatformErase false and SecureErase true, both clauses of the present condition are false and the reset goes ahead; in the new form the conditional picks SecureErase, gives true, and the reset goes ahead as well. The comment about operator precedence no longer has anything to explain, so it is rewritten, keeping the example.

The secure settings write gets its own small method, SetupSecureErase, parallel to the platform one. It keeps the message naming EnableSecureEraseSettings and the FwNotReady result, and RunErase stops before the power cycle on any status other than Success. The comment promising that the endpoint is never restarted without the erase settings moves into RunErase, where it now holds for both kinds of erase.

One typing point deserves care. The settings function takes the client as Intel.Manageability.WSManagement.IWSManClient, so EnableSecureEraseSettings is now called with that interface type rather than with whatever GetDotNetWsManClient returns. SetupPlatformErase already declares the same parameter type, so the secure call most likely accepts it too, but that signature still has to be checked. Inside RunErase the client stays a var, so the capability, consent and power calls are compiled exactly as they are now.

For callers nothing moves. The platform and remote erase repositories, in the unversioned code as well as V12 and V13, fall back to new RemoteEraseManager() when no manager is given to them, and I touch neither construction nor any public signature. The exceptions for a null callerInfo or platformErase are still thrown in the public methods before RunErase starts, so the parameter names they carry are unchanged.

Tests should run both start methods through the same table using substitutes for the injected dependencies: Init false, null capabilities, unsupported feature, null consent state, all-consent required, failed settings write and failed power cycle. Each row should pin the status and also which later calls are not made, above all that PerformPowerCycle is never reached after an earlier failure. Beyond that I want the empty platform request both with and without all-consent, one case per platform flag that is requested but not reported, and the four combinations of isPlatformErase with the matching capability for ClearErase.

@@ -2,11 +2,12 @@
  * Runs remote erase operations on a managed endpoint: reading the BIOS boot status, starting a
  * platform erase or a secure erase, and clearing pending erase settings. Every public method
  * converts the hex endpoint id to bytes, Inits the router-and-client wrapper, opens a mini router
- * in a using block and builds a WS-Management client on its local port. The two start methods then
- * pass through gates in a fixed order: platform capabilities, user consent, writing the erase
- * settings, and finally a hard power cycle. Each gate returns its own RemoteEraseStatus and stops
- * the sequence. Private helpers do the capability checks, the consent checks and the settings
- * write, and log through the helper when firmware data or a call fails.
+ * in a using block and builds a WS-Management client on its local port. The two start methods do
+ * this in RunErase, which takes both of them through gates in a fixed order: platform
+ * capabilities, user consent, writing the erase settings, and finally a hard power cycle. Each gate
+ * returns its own RemoteEraseStatus and stops the sequence. Private helpers do the capability
+ * checks, the consent check and the settings writes, and log through the helper when firmware data
+ * or a call fails.
  */
 using System;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
@@ -81,6 +82,22 @@
                 throw new ArgumentNullException(nameof(callerInfo));
             if (platformErase == null)
                 throw new ArgumentNullException(nameof(platformErase));
+            return RunErase(callerInfo, endpointId,
+                            anyActionRequested: IsPlatformEraseWithAnyAction(platformErase),
+                            isSupported: capabilities => IsPlatformEraseSupported(platformErase, capabilities),
+                            writeSettings: client => SetupPlatformErase(callerInfo.userId, callerInfo.userName, endpointId, platformErase, client));
+        }
+
+        /// <summary>
+        /// The one sequence behind both kinds of erase. The callers supply only what differs:
+        /// whether the request asks for anything at all, which capabilities it needs, and how its
+        /// settings are written. isSupported is never called with null, and writeSettings is called
+        /// only when the capability and consent gates have passed.
+        /// </summary>
+        private RemoteEraseStatus RunErase(CallerUserInfo callerInfo, string endpointId, bool anyActionRequested,
+                                           Func<EndpointAmtBootCapabilities, bool> isSupported,
+                                           Func<Intel.Manageability.WSManagement.IWSManClient, RemoteEraseStatus> writeSettings)
+        {
             byte[] endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
             if (!_amtRouterAndClientWrapper.Init(callerInfo.userId, endpointIdBytes))
                 return RemoteEraseStatus.InternalServerError;
@@ -89,22 +106,24 @@
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
                 var amtPlatformCapabilities =
                     _amtPlatformCapabilities.GetPlatformCapabilities(callerInfo.userName, callerInfo.userId, endpointId, wsManClient);
-                var capabilitiesCheckStatus = CheckPlatformEraseSupported(callerInfo.userId, endpointId, platformErase, amtPlatformCapabilities);
+                var capabilitiesCheckStatus = CheckCapabilities(callerInfo.userId, endpointId, amtPlatformCapabilities, isSupported);
                 if (capabilitiesCheckStatus != RemoteEraseStatus.Success)
                     return capabilitiesCheckStatus;
 
                 var userConsentState = _amtUserConsent.GetUserConsentState(endpointId, callerInfo, wsManClient);
-                // The tuple separates whether to go on from the status to return. A request with
-                // no action flags set gives (false, Success), so the method returns Success
-                // without writing any settings or cycling power.
-                var (shouldPerformPlatformErase, userConsentStatus) =
-                    CheckPlatformEraseUserConsent(callerInfo.userId, endpointId, platformErase, userConsentState);
-                if (!shouldPerformPlatformErase)
+                var userConsentStatus = CheckUserConsent(callerInfo.userId, endpointId, userConsentState);
+                if (userConsentStatus != RemoteEraseStatus.Success)
                     return userConsentStatus;
-
-                var setupPlatformEraseStatus = SetupPlatformErase(callerInfo.userId, callerInfo.userName, endpointId, platformErase, wsManClient);
-                if (setupPlatformEraseStatus != RemoteEraseStatus.Success)
-                    return setupPlatformEraseStatus;
+                // A request that asks for no action ends here, after the consent gate: Success is
+                // returned without writing any settings or cycling power.
+                if (!anyActionRequested)
+                    return RemoteEraseStatus.Success;
+
+                // A failed settings write returns before any power cycle is attempted, so the
+                // endpoint is never restarted without the erase settings in place.
+                var writeSettingsStatus = writeSettings(wsManClient);
+                if (writeSettingsStatus != RemoteEraseStatus.Success)
+                    return writeSettingsStatus;
                 // The hard power cycle follows the settings write. If it fails, the result is
                 // reported as FwNotReady rather than as the power action's result code.
                 if (_amtPowerAction.PerformPowerCycle(callerInfo.userName, callerInfo.userId, endpointId, MeshPowerCommands.PowerCycleOffHard, wsManClient) != AmtPowerStatesResultCode.SUCCESSFUL)
@@ -128,39 +147,10 @@
         {
             if (callerInfo == null)
                 throw new ArgumentNullException(nameof(callerInfo));
-            byte[] endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
-            if (!_amtRouterAndClientWrapper.Init(callerInfo.userId, endpointIdBytes))
-                return RemoteEraseStatus.InternalServerError;
-            using (var miniRouter = _amtRouterAndClientWrapper.StartMiniRouter(callerInfo.userName, callerInfo.userId, endpointIdBytes))
-            {
-                var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
-                var amtPlatformCapabilities =
-                    _amtPlatformCapabilities.GetPlatformCapabilities(callerInfo.userName, callerInfo.userId, endpointId, wsManClient);
-                var capabilitiesCheckStatus = CheckSecureEraseSupported(callerInfo.userId, endpointId, amtPlatformCapabilities);
-                if (capabilitiesCheckStatus != RemoteEraseStatus.Success)
-                    return capabilitiesCheckStatus;
-
-                var userConsentState = _amtUserConsent.GetUserConsentState(endpointId, callerInfo, wsManClient);
-                var userConsentStatus =
-                    CheckSecureEraseUserConsent(callerInfo.userId, endpointId, userConsentState);
-                if (userConsentStatus != RemoteEraseStatus.Success)
-                    return userConsentStatus;
-
-
-                // A failed settings write returns FwNotReady before any power cycle is attempted,
-                // so the endpoint is never restarted without the erase settings in place.
-                if (!_amtRemoteErase.EnableSecureEraseSettings(callerInfo.userName, callerInfo.userId, endpointId, rsePassword, wsManClient))
-                {
-                    _amtHelper.LogError(callerInfo.userId, $"EnableSecureEraseSettings failed on Endpoint {endpointId}.");
-                    return RemoteEraseStatus.FwNotReady;
-                }
-                if (_amtPowerAction.PerformPowerCycle(callerInfo.userName, callerInfo.userId, endpointId, MeshPowerCommands.PowerCycleOffHard, wsManClient) != AmtPowerStatesResultCode.SUCCESSFUL)
-                {
-                    _amtHelper.LogError(callerInfo.userId, $"PerformPowerCycle failed on Endpoint {endpointId}.");
-                    return RemoteEraseStatus.FwNotReady;
-                }
-            }
-            return RemoteEraseStatus.Success;
+            return RunErase(callerInfo, endpointId,
+                            anyActionRequested: true,
+                            isSupported: capabilities => capabilities.AmtBootCapabilities.SecureErase,
+                            writeSettings: client => SetupSecureErase(callerInfo.userId, callerInfo.userName, endpointId, rsePassword, client));
         }
 
         /// <summary>
@@ -177,18 +167,15 @@
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, miniRouter.LocalPort);
                 var amtPlatformCapabilities =
                     _amtPlatformCapabilities.GetPlatformCapabilities(userName, userId, endpointId, wsManClient);
-                if (amtPlatformCapabilities == null)
-                {
-                    _amtHelper.LogError(userId, $"Failed to get user platform capabilities on Endpoint {endpointId}.");
-                    return RemoteEraseStatus.FwNotReady;
-                }
-                // && binds tighter than ||, so this reads as (platform erase requested and
-                // unsupported) or (secure erase requested and unsupported). For example,
+                // Only the capability for the requested kind of erase is tested. For example,
                 // isPlatformErase false with SecureErase true passes, whatever the platform erase
                 // flags say.
-                if (isPlatformErase && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.PlatformEraseSupported ||
-                    !isPlatformErase && !amtPlatformCapabilities.AmtBootCapabilities.SecureErase)
-                    return RemoteEraseStatus.FeatureNotSupported;
+                var capabilitiesCheckStatus = CheckCapabilities(userId, endpointId, amtPlatformCapabilities,
+                    capabilities => isPlatformErase
+                        ? capabilities.AmtBootCapabilities.PlatformErase.PlatformEraseSupported
+                        : capabilities.AmtBootCapabilities.SecureErase);
+                if (capabilitiesCheckStatus != RemoteEraseStatus.Success)
+                    return capabilitiesCheckStatus;
 
                 if (!_amtRemoteErase.ResetEraseSettings(userName, userId, endpointId, wsManClient))
                 {
@@ -200,14 +187,13 @@
         }
 
         /// <summary>
-        /// A null capabilities object means the read failed, so the method logs and returns
-        /// FwNotReady. Otherwise, each flag set in the request must also be reported by the
-        /// endpoint. Example: SsdErase true in the request while the endpoint reports SsdErase
-        /// false returns FeatureNotSupported. Flags that are false in the request are never
-        /// compared.
-        /// </summary>
-        private RemoteEraseStatus CheckPlatformEraseSupported(Guid userId, string endpointId, PlatformErase platformErase,
-                                                         EndpointAmtBootCapabilities amtPlatformCapabilities)
+        /// The capability gate for every operation that needs one. A null capabilities object means
+        /// the read failed, so the method logs and returns FwNotReady. Otherwise isSupported
+        /// decides between Success and FeatureNotSupported.
+        /// </summary>
+        private RemoteEraseStatus CheckCapabilities(Guid userId, string endpointId,
+                                                    EndpointAmtBootCapabilities amtPlatformCapabilities,
+                                                    Func<EndpointAmtBootCapabilities, bool> isSupported)
         {
             if (amtPlatformCapabilities == null)
             {
@@ -215,66 +201,41 @@
                 return RemoteEraseStatus.FwNotReady;
             }
 
-            // The endpoint's general support flag is checked first, regardless of which action
-            // flags the request sets.
-            if (!amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.PlatformEraseSupported)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            if (platformErase.SsdErase && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.SsdErase)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            if (platformErase.TpmClear && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.TpmClear)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            if (platformErase.ClearBiosNvmVars && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.ClearBiosNvmVars)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            if (platformErase.BiosReloadConfig && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.BiosReloadConfig)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            if (platformErase.CsmeUnconfigure && !amtPlatformCapabilities.AmtBootCapabilities.PlatformErase.CsmeUnconfigure)
-                return RemoteEraseStatus.FeatureNotSupported;
-
-            return RemoteEraseStatus.Success;
-        }
-
-        /// <summary>
-        /// Applies the same null rule as the platform check, then needs only the single SecureErase
-        /// capability flag.
-        /// </summary>
-        private RemoteEraseStatus CheckSecureEraseSupported(Guid userId, string endpointId,
-                                                            EndpointAmtBootCapabilities amtPlatformCapabilities)
-        {
-            if (amtPlatformCapabilities == null)
-            {
-                _amtHelper.LogError(userId, $"Failed to get user platform capabilities on Endpoint {endpointId}.");
+            return isSupported(amtPlatformCapabilities) ? RemoteEraseStatus.Success : RemoteEraseStatus.FeatureNotSupported;
+        }
+
+        /// <summary>
+        /// The endpoint's general support flag is needed regardless of which action flags the
+        /// request sets, and each action flag set in the request must also be reported by the
+        /// endpoint. Example: SsdErase true in the request while the endpoint reports SsdErase
+        /// false gives false. Flags that are false in the request place no demand on the endpoint.
+        /// </summary>
+        private bool IsPlatformEraseSupported(PlatformErase platformErase, EndpointAmtBootCapabilities amtPlatformCapabilities)
+        {
+            var supported = amtPlatformCapabilities.AmtBootCapabilities.PlatformErase;
+            return supported.PlatformEraseSupported &&
+                   (!platformErase.SsdErase || supported.SsdErase) &&
+                   (!platformErase.TpmClear || supported.TpmClear) &&
+                   (!platformErase.ClearBiosNvmVars || supported.ClearBiosNvmVars) &&
+                   (!platformErase.BiosReloadConfig || supported.BiosReloadConfig) &&
+                   (!platformErase.CsmeUnconfigure || supported.CsmeUnconfigure);
+        }
+
+        /// <summary>
+        /// The consent gate for both kinds of erase. Null consent gives FwNotReady with a log
+        /// entry, and required all-consent gives UserConsentConflict without one.
+        /// </summary>
+        private RemoteEraseStatus CheckUserConsent(Guid userId, string endpointId, UserConsentOnlyState userConsentState)
+        {
+            if (userConsentState == null)
+            {
+                _amtHelper.LogError(userId, $"Failed to get user consent settings on Endpoint {endpointId}.");
                 return RemoteEraseStatus.FwNotReady;
             }
-
-            if (!amtPlatformCapabilities.AmtBootCapabilities.SecureErase)
-                return RemoteEraseStatus.FeatureNotSupported;
-            return RemoteEraseStatus.Success;
-        }
-
-        /// <summary>
-        /// The first item tells the caller whether to go on, and the second is the status to return
-        /// when it does not. Null consent gives (false, FwNotReady) with a log entry, and required
-        /// all-consent gives (false, UserConsentConflict) without one.
-        /// </summary>
-        private (bool, RemoteEraseStatus) CheckPlatformEraseUserConsent(Guid userId, string endpointId, PlatformErase platformErase,
-                                                          UserConsentOnlyState userConsentState)
-        {
-            if (userConsentState == null)
-            {
-                _amtHelper.LogError(userId, $"Failed to get user consent settings on Endpoint {endpointId}.");
-                return (false, RemoteEraseStatus.FwNotReady);
-            }
             if (_amtUserConsent.IsUserConsentAllRequired(userConsentState))
-                return (false, RemoteEraseStatus.UserConsentConflict);
-
-            if (IsPlatformEraseWithAnyAction(platformErase))
-                return (true, RemoteEraseStatus.Success);
-            return (false, RemoteEraseStatus.Success);
+                return RemoteEraseStatus.UserConsentConflict;
+
+            return RemoteEraseStatus.Success;
         }
 
         /// <summary>
@@ -289,19 +250,18 @@
         }
 
         /// <summary>
-        /// Applies the same null and consent rules as the platform check, but returns a single
-        /// status because secure erase has no action flags to test.
-        /// </summary>
-        private RemoteEraseStatus CheckSecureEraseUserConsent(Guid userId, string endpointId,
-                                                              UserConsentOnlyState userConsentState)
-        {
-            if (userConsentState == null)
-            {
-                _amtHelper.LogError(userId, $"Failed to get user consent settings on Endpoint {endpointId}.");
+        /// Passes rsePassword to the settings write as it was given. A failed write logs and gives
+        /// FwNotReady.
+        /// </summary>
+        private RemoteEraseStatus SetupSecureErase(Guid userId, string userName,
+                                                   string endpointId, string rsePassword,
+                                                   Intel.Manageability.WSManagement.IWSManClient wsManClient)
+        {
+            if (!_amtRemoteErase.EnableSecureEraseSettings(userName, userId, endpointId, rsePassword, wsManClient))
+            {
+                _amtHelper.LogError(userId, $"EnableSecureEraseSettings failed on Endpoint {endpointId}.");
                 return RemoteEraseStatus.FwNotReady;
             }
-            if (_amtUserConsent.IsUserConsentAllRequired(userConsentState))
-                return RemoteEraseStatus.UserConsentConflict;
 
             return RemoteEraseStatus.Success;
         }
